The model tree serialization tests repeat the same round trip by hand in every test: serialize a tree, build an empty root with the same key, deserialize with the same arguments, expect no errors, compare. What each test is really about gets lost in that, and a new case means copying the whole sequence, where a forgotten check would go unnoticed.

Please tidy this up so that the round trip and its checks are written once per format and each test shows only its own tree and what is special about it. Every existing case and check must stay as strict as now.

The three tests all do one thing: they take a GenericModelNode tree, write it, read it into an empty root that has the same key, and insist on two facts. The first is that Deserialize returns an empty result, the second is that Compare says the trees are equal under GenericModelNodeSelector.Default. Today that sequence is spelled out four times, twice for BinarySerializer and twice for TextSerializer.

The repetition is almost exact. Each copy passes GenericModelNodeSelector.InterpretCustomSelector, true and a header variable to Deserialize, and no test ever looks at the header afterwards. The only things that differ are the tree, the key of the root and, for binary, the BinarySerializationParams. Those three are what a reader wants to see, and they are the hardest to spot in the present layout.

There is a practical risk too. A round trip needs both assertions to mean anything. If someone copies the block for a new property type and leaves out the Assert.Empty, the test still looks complete and can pass while the reader reports problems. Keeping the pair in one place per format takes that mistake away.

So I write two helpers, AssertReadsBackFromBinary and AssertReadsBackFromXml. Each serializes, creates the fresh root, deserializes, and makes both assertions in the same order as now, errors first and comparison second. I want that order kept because an error from the reader explains more than a bare unequal result does.

I consider a single helper for both formats, with a delegate for the serializing and one for the reading. It would save a few lines, but the data passed between the two steps differs by serializer, the parameter classes differ as well, and the calls would become lambdas that are harder to read than what they replace. Two short helpers that look alike are the better trade here.

The binary helper takes the serializer as an argument instead of making its own, and this matters for the quantized array test. That test saves once, throws the result away, changes gains[0] and saves again with the same BinarySerializer. If the helper created a new serializer, anything the first save had left behind in the old instance would be out of reach, and the test would probably stop guarding what it was written for. The XML tests have no such earlier save, so there the helper can create the TextSerializer itself.

The binary helper also takes the whole BinarySerializationParams object. A bool for the content hash would look neater, but the quantized array test leaves IncludeContentHash alone while the first test sets it to true. Passing false for the former would replace whatever the default is with an explicit value, and I would have to check that the two agree. Handing over the object avoids the question, and both tests keep the parameters they have now.

The root key is passed as a string and the helper builds a new Key from it, just as each test does today with "Session" or "Fitting". Reading the key from the tree would spare an argument, but I would be relying on a member that these tests do not use so far. It also keeps the expected root independent of the tree under test, which is worth a repeated word.

Building trees has a smaller repetition of its own: create a node with a string key, then call SetProperty for each property. A CreateRoot helper with a params array covers it. Called with properties it makes the input tree, called with only the key it makes the empty root for the reader. It sets the properties in the order given, so CreateTree still sets Patient, Done and Result in that order. The child node in CreateTree keeps its own construction, because its key is an int key made with PropertyType.Int and it would be the only user of a more general signature.

Take the string array case with the values "first", "" and "third". Under the present code the array goes through TextSerializer, and a reader that dropped the empty item would hand back two entries, so the comparison with the three-entry tree should fail at Assert.True. With the helper the same tree is written with the same XmlSerializationParams, read into a root keyed "Session", and compared by the same call, so the same fault fails at the same assertion, only now inside AssertReadsBackFromXml.

The quantized case works out the same way. The array starts as 0.5 and 0.25, the first save happens, and then the first gain becomes 1.0. If the second save still carried 0.5, the tree in memory would hold 1.0 against 0.5 in the one read back, and the comparison should fail. The discarded save and the assignment stay in the test itself, in that order, since they are the point of it; only the second save and the checks after it move behind the call.

The first test needs one more thing from the XML side. After its round trip it flips Done to false on the tree that was read and expects Compare to return false, which proves the equality check can fail at all. For that reason AssertReadsBackFromXml returns the root it filled. The binary helper returns nothing, because no test uses that tree further. The selector variable stays in the two tests that still build parameters from it and goes from the string array test, where nothing would use it.

No new case is needed to pin this down, since the tests are themselves the check: the same three facts should run and pass as before. When reviewing I would confirm that each round trip still has its empty-errors check and its comparison, that the content hash is still asked for in the first test, and that the final Assert.False is untouched. The opening comment says that each test performs the steps, so I reword it to say that the helpers do.

@@ -1,7 +1,8 @@
 /*
  * Checks that GenericModelNode trees read back equal after a round trip through BinarySerializer
- * and TextSerializer. Each test serializes a tree, reads the data into a fresh root with the same
- * key, expects an empty list of errors and compares with the default selector. The nested classes
+ * and TextSerializer. The AssertReadsBackFrom helpers hold the round trip: they serialize a tree,
+ * read the data into a fresh root with the same key, expect an empty list of errors and compare
+ * with the default selector. The nested classes
  * supply fixed identification, a compression provider that throws if it is ever used, and a sanity
  * check that accepts every property.
  */
@@ -52,11 +53,48 @@
         {
             var child = new GenericModelNode(new Key(3, PropertyType.Int));
             child.SetProperty(new NamedProperty(PropertyType.IntArray, "Levels", null, new[] { 40, 55, -5 }));
-            var root = new GenericModelNode(new Key("Session"));
-            root.SetProperty(new NamedProperty(PropertyType.String, "Patient", null, "Doe, Jane"));
-            root.SetProperty(new NamedProperty(PropertyType.Bool, "Done", null, true));
-            root.SetProperty(new NamedProperty(PropertyType.Node, "Result", null, child));
+            return CreateRoot("Session",
+                new NamedProperty(PropertyType.String, "Patient", null, "Doe, Jane"),
+                new NamedProperty(PropertyType.Bool, "Done", null, true),
+                new NamedProperty(PropertyType.Node, "Result", null, child));
+        }
+
+        /// <summary>
+        /// A root with a string key. Without properties it is the empty root that a deserializer fills.
+        /// </summary>
+        static GenericModelNode CreateRoot(string key, params NamedProperty[] properties)
+        {
+            var root = new GenericModelNode(new Key(key));
+            foreach (var property in properties)
+                root.SetProperty(property);
             return root;
+        }
+
+        /// <summary>
+        /// The caller supplies the serializer, so that a test can save more than once with the same one.
+        /// </summary>
+        static void AssertReadsBackFromBinary(BinarySerializer binary, GenericModelNode tree, string rootKey, BinarySerializationParams parameters)
+        {
+            var data = binary.Serialize(tree, parameters);
+            var read = CreateRoot(rootKey);
+            SerializationHeader header;
+            // Deserialize returns the problems it found, so an empty result means a clean read.
+            Assert.Empty(binary.Deserialize(read, data, GenericModelNodeSelector.InterpretCustomSelector, true, out header));
+            Assert.True(tree.Compare(read, GenericModelNodeSelector.Default));
+        }
+
+        /// <summary>
+        /// Returns the tree that was read, for tests that go on to use it.
+        /// </summary>
+        static GenericModelNode AssertReadsBackFromXml(GenericModelNode tree, string rootKey)
+        {
+            var text = new TextSerializer(new App());
+            var xml = text.Serialize(tree, new XmlSerializationParams(GenericModelNodeSelector.Default));
+            var read = CreateRoot(rootKey);
+            SerializationHeader header;
+            Assert.Empty(text.Deserialize(read, xml, GenericModelNodeSelector.InterpretCustomSelector, true, out header));
+            Assert.True(tree.Compare(read, GenericModelNodeSelector.Default));
+            return read;
         }
 
         [Fact]
@@ -64,21 +102,11 @@
         {
             var selector = GenericModelNodeSelector.Default;
             var tree = CreateTree();
-            SerializationHeader header;
 
             var binary = new BinarySerializer(new NoCompression(), new App(), new AllSane());
-            var fromBinary = new GenericModelNode(new Key("Session"));
             // IncludeContentHash adds a content hash to the binary data.
-            var data = binary.Serialize(tree, new BinarySerializationParams(selector) { IncludeContentHash = true });
-            // Deserialize returns the problems it found, so an empty result means a clean read.
-            Assert.Empty(binary.Deserialize(fromBinary, data, GenericModelNodeSelector.InterpretCustomSelector, true, out header));
-            Assert.True(tree.Compare(fromBinary, selector));
-
-            var text = new TextSerializer(new App());
-            var fromXml = new GenericModelNode(new Key("Session"));
-            var xml = text.Serialize(tree, new XmlSerializationParams(selector));
-            Assert.Empty(text.Deserialize(fromXml, xml, GenericModelNodeSelector.InterpretCustomSelector, true, out header));
-            Assert.True(tree.Compare(fromXml, selector));
+            AssertReadsBackFromBinary(binary, tree, "Session", new BinarySerializationParams(selector) { IncludeContentHash = true });
+            var fromXml = AssertReadsBackFromXml(tree, "Session");
 
             // Changing one value must make Compare fail, which shows that the equality checks
             // above are not always true.
@@ -92,8 +120,7 @@
             var selector = GenericModelNodeSelector.Default;
             // The quantized array starts as 0.5 and 0.25.
             var gains = new QuantizedArray<double>(QuantizerType.ZeroOneByteQuantizer.GetQuantizer<double>(), new[] { 0.5, 0.25 });
-            var tree = new GenericModelNode(new Key("Fitting"));
-            tree.SetProperty(new NamedProperty(PropertyType.QuantizedDoubleArray, "Gains", null, gains));
+            var tree = CreateRoot("Fitting", new NamedProperty(PropertyType.QuantizedDoubleArray, "Gains", null, gains));
             var binary = new BinarySerializer(new NoCompression(), new App(), new AllSane());
             // The result of this first save is thrown away. Only the second save matters, because
             // it follows a change to the array.
@@ -102,26 +129,16 @@
             // After the first save the first gain becomes 1.0, and that new value must be in the
             // second save.
             gains[0] = 1.0;
-            var data = binary.Serialize(tree, new BinarySerializationParams(selector));
-            var read = new GenericModelNode(new Key("Fitting"));
-            SerializationHeader header;
-            Assert.Empty(binary.Deserialize(read, data, GenericModelNodeSelector.InterpretCustomSelector, true, out header));
-            Assert.True(tree.Compare(read, selector));
+            AssertReadsBackFromBinary(binary, tree, "Fitting", new BinarySerializationParams(selector));
         }
 
         [Fact]
         public void StringArrayWithAnEmptyItemReadsBackFromXml()
         {
-            var selector = GenericModelNodeSelector.Default;
-            var tree = new GenericModelNode(new Key("Session"));
             // The empty middle item must read back as an empty item, so the array keeps its three
             // entries.
-            tree.SetProperty(new NamedProperty(PropertyType.StringArray, "Comments", null, new[] { "first", "", "third" }));
-            var text = new TextSerializer(new App());
-            var read = new GenericModelNode(new Key("Session"));
-            SerializationHeader header;
-            Assert.Empty(text.Deserialize(read, text.Serialize(tree, new XmlSerializationParams(selector)), GenericModelNodeSelector.InterpretCustomSelector, true, out header));
-            Assert.True(tree.Compare(read, selector));
+            var tree = CreateRoot("Session", new NamedProperty(PropertyType.StringArray, "Comments", null, new[] { "first", "", "third" }));
+            AssertReadsBackFromXml(tree, "Session");
         }
     }
 }
